Opening the order template view for the first time does more work than it needs to. When the first legal entity is preselected, that selection counts as a change by the user and starts another reload while the first load is still running, so the template list for the same entity can be fetched twice and the view rebuilt twice. The first opening should request that list once. Picking a different legal entity must still reload its templates, and the preselected entity, the empty state and all texts must stay as they are.

The cost sits in the first load. LoadAsync fetches the catalog, fills the picker while its ItemsSource is still null, sets SelectedIndex to 0 if there is at least one entity, and then fetches the template page for the selected index. The constructor has already attached a SelectedIndexChanged handler that calls ReloadAsync unconditionally. A MAUI Picker raises that event whenever the index changes, whether a person or code changed it, so the move from -1 to 0 inside LoadAsync starts a reload from within the load that is already running.

Take a catalog with two legal entities, Nord and Süd. Under the present lines, the first load assigns both names, sets the index to 0, and the handler calls ReloadAsync. If that reload reaches LoadAsync, it finds the catalog cached and ItemsSource filled, skips straight to GetOrderTemplatesAsync for Nord, and the outer call then asks for Nord as well. That is two identical requests for one opening. With the new lines the handler sees that the change comes from the preselection and does nothing, and only the outer call fetches Nord. If the user then picks Süd, the index moves to 1 outside the fill, the handler runs as before, and Süd is fetched.

ReloadAsync comes from the base class, and I still have to check how it treats overlapping calls. It may run both, cancel the earlier one, or ignore a second one. The change is sound in each case: the nested reload has nothing to contribute, because the outer load goes on to fetch the page for exactly the index it has just set. If overlapping calls are cancelled, the outer load also stops being interrupted by its own side effect. If they are already ignored, the guard costs one boolean check and the number of requests stays at one.

I considered attaching the handler only after the picker is filled, inside LoadAsync. It would work, since the fill happens once, but it hides event wiring in a data-loading method, away from the constructor where the handler's purpose is stated. Remembering the last loaded index and skipping equal ones is another option, but it would add state that has to stay right after failed loads. A short-lived boolean, preselecting, describes precisely the one situation that should be ignored and leaves every other path alone.

The flag has to be reset even if assigning the items or the index throws; otherwise every later choice by the user would be silently ignored. That is why the fill sits in a try with a finally. No await happens between setting and clearing it, so on the UI thread no user input can slip in while it is true. The event is raised synchronously from the property assignment, so the handler reads the flag while it is still set.

With an empty catalog the picker gets an empty list, the index stays at -1, and the page becomes the empty one with count 0, exactly as today. On later loads ItemsSource is no longer null, so the fill and the flag are not touched at all. If the catalog request fails, the code never gets as far as the picker, and a later attempt fills it with the same protection.

LoadAsync is currently a single long line, and a try block squeezed into it would be unreadable, so I lay the method out over several lines. I also read SelectedIndex once into a local, so that the check and the lookup use the same value. The comments need to follow: the overview says that picker changes all lead to ReloadAsync, which no longer holds for the preselection, and the summary above LoadAsync should say why it starts no reload of its own.

A test with a fake API client should pin down the request count: one GetOrderTemplatesAsync call for the first entity's id after the first load, one more with the second entity's id after the index is set to 1, and none for an empty catalog. The second check matters most, because it would catch a flag that stays set after the fill.

@@ -3,7 +3,8 @@
  * upload-and-list layout or, when mode is "mapping", a placeholder-mapping layout. LoadAsync
  * fetches the operational catalog once, fills the entity picker on the first load, and then
  * fetches the template page for the selected entity. Render rebuilds the body from that page.
- * Picker changes, successful uploads and saved mappings all call ReloadAsync. The mapping flow
+ * Picker changes by the user, successful uploads and saved mappings all call ReloadAsync;
+ * preselecting the first entity during the first load does not. The mapping flow
  * asks for one field per detected placeholder and only sends the result after a confirmation.
  * Server rejections of an upload are turned into readable messages by TemplateError.
  */
@@ -41,6 +42,11 @@
     /// SelectedIndex is used directly as an index into that list.
     /// </summary>
     private readonly Picker legalEntity = new() { Title = "Beschaffenden Rechtsträger auswählen", BackgroundColor = Microsoft.Maui.Graphics.Colors.White };
+    /// <summary>
+    /// True only while LoadAsync fills the picker and preselects the first entity, so that this
+    /// selection change is not mistaken for a choice made by the user.
+    /// </summary>
+    private bool preselecting;
     private readonly InventoryManagementHeader header;
     public ProcurementTemplateView(IPimNavigationService navigation, IProcurementApiClient api, IProcurementClientFacade facade, string mode) : base(navigation)
     {
@@ -53,15 +59,42 @@
         // is disabled in both modes.
         header = new InventoryManagementHeader(title, subtitle, new Entry { Placeholder = "Vorlagen durchsuchen", IsEnabled = false, BackgroundColor = Microsoft.Maui.Graphics.Colors.White }, mode == "mapping" ? [RefreshButton()] : [upload, RefreshButton()]);
         legalEntity.Style = InventoryVisual.Resource<Style>("PimFieldPicker");
-        // Changing the entity reloads its templates.
-        legalEntity.SelectedIndexChanged += async (_, _) => await ReloadAsync();
+        // Changing the entity reloads its templates. The preselection in LoadAsync is skipped,
+        // because the running load fetches that entity's page itself.
+        legalEntity.SelectedIndexChanged += async (_, _) =>
+        {
+            if (preselecting) return;
+            await ReloadAsync();
+        };
     }
     /// <summary>
     /// The picker is filled only while ItemsSource is null, and the first entity is preselected if
-    /// one exists. With no selection, an empty page with count 0 is used, so Render shows the empty
-    /// state.
-    /// </summary>
-    protected override async Task LoadAsync(CancellationToken ct) { catalog ??= await operations.CatalogAsync(ct); if (legalEntity.ItemsSource is null) { legalEntity.ItemsSource = catalog.LegalEntities.Select(x => x.Name).ToList(); if (legalEntity.Items.Count > 0) legalEntity.SelectedIndex = 0; } page = legalEntity.SelectedIndex >= 0 ? await api.GetOrderTemplatesAsync(catalog.LegalEntities[legalEntity.SelectedIndex].Id, ct) : new ProcurementOrderTemplatePageDto(Array.Empty<ProcurementOrderTemplateVersionDto>(), 0); }
+    /// one exists. That preselection starts no reload of its own, because this call goes on to
+    /// fetch the page for it. With no selection, an empty page with count 0 is used, so Render
+    /// shows the empty state.
+    /// </summary>
+    protected override async Task LoadAsync(CancellationToken ct)
+    {
+        catalog ??= await operations.CatalogAsync(ct);
+        if (legalEntity.ItemsSource is null)
+        {
+            preselecting = true;
+            try
+            {
+                legalEntity.ItemsSource = catalog.LegalEntities.Select(x => x.Name).ToList();
+                if (legalEntity.Items.Count > 0) legalEntity.SelectedIndex = 0;
+            }
+            finally
+            {
+                // Reset even after a failure, or later choices by the user would be ignored.
+                preselecting = false;
+            }
+        }
+        var selected = legalEntity.SelectedIndex;
+        page = selected >= 0
+            ? await api.GetOrderTemplatesAsync(catalog.LegalEntities[selected].Id, ct)
+            : new ProcurementOrderTemplatePageDto(Array.Empty<ProcurementOrderTemplateVersionDto>(), 0);
+    }
     protected override void Render()
     {
         // Marks the workspace entry "templates:" plus the mode, for example "templates:mapping".
